Settings entries with stray whitespace are not handled today. A role written as "Clerk " never matches a caller whose role is "Clerk". A reserved keyword written as " OWNER" or "Owner " slips past the configuration check and ends up as a silent denial, which is the very outcome that check exists to prevent.

Create-permission decisions should compare settings entries by their trimmed value, for roles, ids and reserved keywords alike. Blank entries should name nothing. Settings documents are edited by hand, so a trailing space should neither hide a misconfiguration nor lock out a caller the settings mean to admit.

The evaluator takes the two settings lists as they arrive. A null list becomes an empty one, but the entries are never touched. Three checks then use them. The reserved-keyword check compares each entry with OWNER and OWNERROLE, ignoring case but requiring the whole string to match. Role membership intersects the caller's roles with the list, also ignoring case. Ownership compares the caller's id against the id list ordinally. None of them forgives whitespace around an entry.

That matters most in the reserved check. Its comment says a keyword in the settings should be surfaced rather than evaluated as a denial the caller cannot account for. Take rolesAllowedToWrite of ["Owner "], an empty id list, caller roles ["Clerk"] and id "u". FindReserved finds nothing, because "Owner " is not equal to "OWNER" even ignoring case. The role intersection is empty and the id list is empty. The result is Denied with a null reason, and the guard reports a plain permission failure. A padded keyword is exactly as meaningless for a create as a clean one, yet it produces the outcome the check was written to avoid.

The matching checks have the same blind spot. With rolesAllowedToWrite ["Clerk "] and caller roles ["clerk"], the case-insensitive intersection still compares "clerk" to "Clerk " and finds no match, so the answer is Denied. An id list of [" u1"] never admits caller "u1". In each case the settings plainly mean one thing and the evaluator reads another.

I will fix this once, at the point where the lists are read, rather than inside each check. A small Normalize helper turns a null list into an empty array, drops null and whitespace-only entries, and trims the rest. Both roles and ids go through it before FindReserved runs, so all three checks see the same cleaned values. The alternative the code suggests is to trim inside FindReserved's predicate and again inside the Intersect and Contains calls. That spreads one rule over three places and makes it easy for a later check to forget it. It would also leave FindReserved returning the padded text, while the matching checks would each need their own trim-aware comparer.

Dropping blank entries is the natural companion to trimming. Once "  " trims to "", it names no role and no id, so keeping it would only leave a meaningless value in the list. A list holding only blanks becomes empty, and the existing rule for empty lists applies: it grants nothing, so with both lists empty only a system role passes. The comment above the normalisation says so, since the old comment spoke only of null lists.

The comparison rules themselves stay as they are. Roles still match case-insensitively, and ids still match ordinally on the trimmed entry. So [" u1"] with caller "U1" is still Denied, and "User1" and "user1" remain different callers. I deliberately do not trim the caller's own roles or id. Those come from the authenticated identity rather than a hand-edited document, and the case-sensitivity of the system-role check still depends on the configured set's comparer. The comments near the role and id checks now say the comparison runs against the trimmed settings entry and takes the caller's values as given.

There is one visible consequence in the configuration-error message. The token quoted is now the trimmed entry, so settings of [" owner"] report 'owner' rather than ' owner'. The existing test that passes ["owner"] in the id list gets the same decision and the same token as before, and the other existing cases keep their outcomes: ["Clerk"] against caller "clerk", ["u1"] against "u1", and ["u1"] against "U1". The reserved-check comment notes that padded keywords are caught and that the reported token is the trimmed one. FindReserved's summary says it expects normalised input.

Working through the first example under the new lines: ["Owner "] normalises to ["Owner"], FindReserved returns "Owner", and the result is ConfigurationError with a reason naming 'Owner'. It no longer falls through to Denied. The second example, ["Clerk "] with caller role "clerk", normalises to ["Clerk"], the intersection is non-empty, and the result is Allowed. An id list of ["", "  "] with caller "u" becomes empty and still ends in Denied, as before.

Tests should pin down each of these. A padded keyword in either list should give ConfigurationError, and the reason should quote the trimmed token. A padded role should match case-insensitively. A padded id should match only the exact-case caller id, so [" u1"] admits "u1" but not "U1". Lists made only of blank or null entries should behave like empty lists, passing only through a system role. A test that passes null entries inside the arrays is also worthwhile, because deserialised settings can carry them and Normalize now filters them out before any comparison.

@@ -26,14 +26,18 @@
         string? callerUserId)
     {
         // Null lists are treated as empty, so the guard's first pass with both lists null can only
-        // succeed through a system role.
-        var roles = rolesAllowedToWrite ?? [];
-        var ids = idsAllowedToWrite ?? [];
+        // succeed through a system role. Entries are trimmed before any check, because settings
+        // documents are edited by hand and "Clerk " or " OWNER" are easy to write by accident;
+        // blank and null entries name nothing and are dropped, so a list holding only those is
+        // treated as empty too.
+        var roles = Normalize(rolesAllowedToWrite);
+        var ids = Normalize(idsAllowedToWrite);
 
         // A settings document carrying one of the template keywords cannot grant anything —
         // a create has no document for the keyword to stand for. Surface that rather than
         // evaluate a misconfiguration as a denial the caller cannot account for. A keyword
-        // in the id list is the same fault.
+        // in the id list is the same fault, and so is a keyword padded with whitespace — the
+        // lists are checked after trimming, so the token reported is the trimmed one.
         var reserved = FindReserved(roles) ?? FindReserved(ids);
         if (reserved is not null)
         {
@@ -44,7 +48,8 @@
         }
 
         // Role matching below is case-insensitive, but id matching is ordinal, so "User1" and
-        // "user1" are different callers.
+        // "user1" are different callers. Both compare against the trimmed settings entries; the
+        // caller's own roles and id come from the identity and are taken as given.
         IReadOnlyCollection<string> callers = callerRoles ?? [];
 
         // 1. Privileged roles pass before anything else.
@@ -59,7 +64,7 @@
             return Allowed;
         }
 
-        // 3. Ownership by ID — exact comparison.
+        // 3. Ownership by ID — exact comparison against the trimmed entry.
         if (!string.IsNullOrEmpty(callerUserId) && ids.Contains(callerUserId, StringComparer.Ordinal))
         {
             return Allowed;
@@ -73,10 +78,20 @@
 
     /// <summary>
     /// Returns the first reserved keyword found, so a list holding both reports only the earlier
-    /// one.
+    /// one. Expects values already passed through <see cref="Normalize"/>, so padding cannot hide
+    /// a keyword.
     /// </summary>
     private static string? FindReserved(string[] values) =>
         values.FirstOrDefault(v =>
             string.Equals(v, OwnerToken, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(v, OwnerRoleToken, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Trims each settings entry and drops the ones left blank. A null list yields an empty one.
+    /// </summary>
+    private static string[] Normalize(string[]? values) =>
+        (values ?? [])
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .ToArray();
 }
